The goods receipt test saves its second receipt under the same GRN number as the first, which the receipts page would never do, since it offers a fresh number each time. The test therefore checks an unrealistic path, and it never confirms what completing the order does to stock or to the order's outstanding lines. The second receipt should behave as a real one would, and those results should be checked.

In the receipt test, the local function `Receive` builds the `SaveReceipts` arguments with `GrnNo = grn`. `grn` is the number `getNewGrnNo` offered once, before anything was saved. Both receipts go through `Receive`, so the first receipt (4 of item 7021 and 2 of 7022) and the second (the remaining 6 of 7021) are both filed under the same GRN number. After the first receipt the test already asserts that `getNewGrnNo` moves on to `grn + 1`. So when the second receipt is saved, the page would have offered `grn + 1`, yet the test sends `grn` again. The final step models a duplicate-number receipt rather than the normal flow. It passes only if the server tolerates the reuse, and it says nothing about how numbering goes on after a second receipt.

The fix is to let `Receive` take the GRN number as an argument. The first call passes `grn`. Before the second receipt, the test reads a fresh number from `getNewGrnNo`, checks that it is `grn + 1`, and passes that number in. I prefer this to leaving `Receive` alone and hard-coding `grn + 1` in the arguments, because the page's job is to hand out the number, and reading it is exactly what a user's session does. After the second save, the next offered number should be one higher again. That pins down that numbering keeps advancing across receipts on the same order, and does not merely step once.

Once the second receipt is a proper one, its effects deserve the same checks the first receipt got. Item 7021 stood at 7 after the first receipt (3 seeded plus 4 received). Receiving 6 more should bring it to 13, which the indent details for indent 702 show as a centred cell. The test already documents that a fully received item drops out of `GetPODetails` with `AllowNew = true`, as Flask 702 does after the first receipt. Beaker 702 should therefore also be gone once all 10 of it are in. The existing check that PO-702 leaves `FillPendingPOs` stays as it is.

Take the second receipt as the example. Today it sends `GrnNo` equal to whatever the first call returned, say 5, a second time, and asserts only that the save returns an empty string and that the order is no longer pending. With the fix, it reads 6, asserts 6 equals 5 + 1, saves under 6, asserts the next offered number is 7, and asserts the stock is 13 and Beaker 702 is no longer outstanding. Nothing is loosened: every existing assertion keeps its expected value. The comment about receiving the remaining 6 is extended to mention the stock rise, so it stays true.

No other part of the test needs to change. The first receipt still uses `grn`, and the comment saying the later check expects the next number to be one higher remains accurate. The order re-save between the two receipts is untouched.

@@ -90,9 +90,10 @@
         // to be one higher.
         int grn = int.Parse(browser.CallText("Stores_Receipts", "getNewGrnNo", new { }));
 
-        object Receive(int[] items, string[] qtys) => browser.CallText("Stores_Receipts", "SaveReceipts", new { ReceiptId = 0, POId = po, BillNo = "B-1", GrnNo = grn,
+        // Each receipt is saved under the GRN number the page offers at that moment.
+        object Receive(int grnNo, int[] items, string[] qtys) => browser.CallText("Stores_Receipts", "SaveReceipts", new { ReceiptId = 0, POId = po, BillNo = "B-1", GrnNo = grnNo,
             GrnDate = "05/05/2026", DCNo = "DC-1", arritemid = items, arrqty = qtys, DeptType = "C", total = 110, misCharges = 0 });
-        Assert.Equal("", Receive(new[] { 7021, 7022 }, new[] { "4", "2" }));
+        Assert.Equal("", Receive(grn, new[] { 7021, 7022 }, new[] { "4", "2" }));
         // Re-saving the order unchanged after a receipt must keep what was received, as the
         // outstanding quantities below show.
         Assert.Equal("", browser.CallText("PurchaseOrder", "SavePurchaseOrder", Order(po, "PO-702", 702, new[] { 7021, 7022 }, new[] { "10", "2" }, new[] { "12.5", "30" }, "185")));
@@ -107,8 +108,16 @@
         // indent details show.
         Assert.Contains("<td align='center'>7</td>", browser.CallText("Stores_IndentDetails", "GetIndentDetails", new { IndentId = 702, AllowNew = true }));
 
-        Assert.Equal("", Receive(new[] { 7021 }, new[] { "6" }));
-        // Receiving the remaining 6 completes the order, so it no longer counts as pending.
+        // The second receipt takes the GRN number offered now, as the page would, rather than
+        // reusing the first receipt's number, and saving it moves the offered number on again.
+        int secondGrn = int.Parse(browser.CallText("Stores_Receipts", "getNewGrnNo", new { }));
+        Assert.Equal(grn + 1, secondGrn);
+        Assert.Equal("", Receive(secondGrn, new[] { 7021 }, new[] { "6" }));
+        Assert.Equal(secondGrn + 1, int.Parse(browser.CallText("Stores_Receipts", "getNewGrnNo", new { })));
+        // Receiving the remaining 6 completes the order, so it no longer counts as pending, Beaker
+        // 702 drops out of the outstanding lines, and its stock rises from 7 to 13.
         Assert.DoesNotContain("PO-702", browser.CallText("Stores_Receipts", "FillPendingPOs", new { }));
+        Assert.DoesNotContain("Beaker 702", browser.CallText("Stores_Receipts", "GetPODetails", new { POId = po, AllowNew = true }));
+        Assert.Contains("<td align='center'>13</td>", browser.CallText("Stores_IndentDetails", "GetIndentDetails", new { IndentId = 702, AllowNew = true }));
     }
 }
